GetDocMultimidiaTabelaSkuCounting should be able to count the rows that GetPagedDocMultimidiaTabelaSku pages through. Today the paged query accepts a jEntitySearch expression and narrows its rows with it, but the count has no way to receive that expression and only looks at the serialized filters. A screen that searches this way gets a total that is too high and offers pages that turn out empty. The count should accept the same optional jEntitySearch, and the two should not be able to drift apart in how they filter. Callers that pass only serialized filters must get the same rows and totals as now.

The two public methods are meant to be a pair: one returns a slice of the document links, the other says how many there are in all. That only works if both apply the same conditions. Right now they do not. GetPagedDocMultimidiaTabelaSku takes serializedEntitySearch, skip, take and an optional jEntitySearch, while GetDocMultimidiaTabelaSkuCounting takes serializedEntitySearch and nothing else. A caller who searches through jEntitySearch cannot ask for the matching total.

The cause is duplication. Each method carries its own copy of the filter preparation: deserialize the list, adjust it with GetExcludedFilters, map the fields for DocMultimidiaTabelaSku, turn the result into an Entity SQL string plus parameters, and fall back to "true" when nothing came out. The paged copy has one more step, which runs jEntitySearch through EntityFilterHelper.JExpressionToEntitySql and appends the result with And. The counting copy lacks that step. The fixed table identifier is also written out twice, once per query.

A concrete case shows the effect. Suppose serializedEntitySearch is empty and jEntitySearch translates to a condition such as it.ID_CHAVE = @p. The paged method sends that condition to Where. The count, given the only argument it accepts, sends "true". If the table identifier covers 200 rows and 12 of them satisfy the condition, the pages hold 12 rows in total and the count says 200. With a page size of 20 a pager would offer ten pages, nine of them empty. Once the count receives the same expression, it sends the same condition and returns 12.

The smallest fix would be to paste the jEntitySearch block into the counting method. I don't want that, because the mismatch exists precisely because there are two copies, and a third step added later would have to be remembered twice again. Instead I move the whole preparation into one private method, GetDocMultimidiaTabelaSkuPredicate, which both public methods call. It takes the two search strings and the parameter list, fills the list and returns the predicate text.

I also considered going further and having one private method build the full filtered query, with the page adding Skip and Take and the count adding Count. The queries differ in shape, though: the page orders and projects into DocMultimidiaTabelaSku, and the count selects the constant 1. Sharing a projected query would mean counting over the projection, and sharing an unprojected one would mean committing to the entity type in a signature. Neither buys anything beyond sharing the conditions, so I stop at the predicate and leave each query's shape alone.

The parameter list stays with the caller rather than being created inside the helper, because Where needs both the text and the parameters. Each public call creates a fresh List of ObjectParameter, hands it to the helper and then passes its ToArray() to Where. Serialized-filter parameters and jEntitySearch parameters go into that one list, in the same order as the paged method adds them today, so the text and its parameters keep belonging together.

The table identifier becomes a single private static readonly Guid used in both where clauses. It is as much a part of which rows count as the dynamic predicate is, so it belongs with the shared pieces. The value is unchanged. Entity Framework evaluates a static field on the client before translating the query, much as it does with Guid.Empty, so the comparison still reaches the database as an ordinary value.

For the signature I add jEntitySearch to the count as an optional trailing string with an empty default, which is how the paged method declares it. Source calls with one argument keep compiling, and an empty or null expression skips the extra step entirely. For such a call the new predicate is built by the same calls in the same order as before, so its total does not move. With both searches empty, the predicate is "true" before and after, and only the table identifier restricts the rows.

An optional parameter does change the compiled signature, so assemblies that call the count have to be rebuilt together with this one. Code that invokes it through reflection with a one-element argument array, or converts it to a one-string delegate, would need adjusting; I think that is unlikely, but it still has to be checked. An extra overload would avoid this, at the cost of a second public entry point that the paged method has no equivalent for, and I prefer the symmetry.

The multimedia feed controller creates this service itself, so it is the natural place where a page and its total are requested together. Whether it already holds a search expression when it asks for the count has to be checked. If it does, it must start passing it, because the service cannot guess it. Until then its totals stay what they are today.

In the helper I keep the way the two conditions are joined: And goes in only when there is already text, and an empty translation adds nothing. I don't add parentheses around either side, since that would alter the text the paged query sends now, and this work is about making the count agree with the page, not about changing what the page returns. Whatever precedence applies to the page will apply to the count as well, which is the property I need.

The comment at the top of the file says that the counting method builds its predicate from the serialized filters only. That becomes false, so it has to state that both methods accept the extra predicate. The remark inside the counting method also needs rewording, because its agreement with the paged query now depends on the caller giving both the same search strings. The explanatory comments on the filter steps move into the helper with the code they describe.

A test should seed links under the fixed table identifier, plus one under another identifier, and compare the count with the number of rows returned by a page large enough to hold everything. That comparison should hold for no filters, serialized filters only, jEntitySearch only, and both together; the jEntitySearch cases are the ones the present code cannot satisfy. One more case should call the count with a single argument and pin the same total as passing an empty or null jEntitySearch, so that the default stays harmless.

@@ -3,8 +3,8 @@
  * of such rows. Both methods deserialize the caller's filter list, adjust it with
  * GetExcludedFilters and map its fields for DocMultimidiaTabelaSku, then turn it into a
  * parameterized Entity SQL predicate on DOC_MULTIMIDIA_TABELA. Each matching row is joined to its
- * DOC_MULTIMIDIA document. The paged method can also append a predicate built from jEntitySearch,
- * while the counting method builds its predicate from the serialized filters only.
+ * DOC_MULTIMIDIA document. Both methods can also append a predicate built from jEntitySearch, so
+ * the count matches the pages whenever both receive the same search strings.
  */
 #pragma warning disable 1591
 
@@ -33,38 +33,47 @@
     public partial class MultimidiaDomainService : DomainService, IDataServiceContext
     {
 
+        #region SharedFilter
+
+        // The only table identifier covered by the paged query and by its count.
+        private static readonly Guid uidTabelaSkuMultimidia = new Guid("016F991E-3295-4E61-8C9C-9335E5068AD4");
+
+        // Builds the Entity SQL predicate used by both the paged query and the count, and adds the
+        // parameters it refers to into lobParametros.
+        private string GetDocMultimidiaTabelaSkuPredicate(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> lobParametros)
+        {
+            // A null or empty string gives an empty list, so no filter conditions are generated.
+            List<EntitySearch> sFE = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            String strEntitySql = String.Empty;
+            EntitySearch.AdjustExcludedFilters(sFE, GetExcludedFilters());
+            sFE = EntitySearch.ReplaceFieldToFilterDataKey(sFE, typeof(DocMultimidiaTabelaSku), true);
+
+            // "it" is Entity SQL's default alias inside Where.
+            DbContextExtensions.GetEntityQueryExpression(sFE, ref strEntitySql, lobParametros, "", "it", 0);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string filtroGeradoJinqToEntitySql = EntityFilterHelper.JExpressionToEntitySql((DbContext)this.GetEDM(), jEntitySearch, lobParametros);
+                // Joined with And only when a predicate already exists, so the text never starts
+                // with a bare And.
+                if (!filtroGeradoJinqToEntitySql.IsNullOrEmpty())
+                    strEntitySql += (strEntitySql.IsNullOrEmpty() ? "" : " And ") + filtroGeradoJinqToEntitySql;
+            }
+
+            // An empty predicate becomes "true", which is valid Entity SQL that matches every row.
+            return strEntitySql.IsNullOrEmpty() ? "true" : strEntitySql;
+        }
+
+        #endregion
+
         #region PagedQuery
 
         [IgnoreAttribute]
         public IQueryable<DocMultimidiaTabelaSku> GetPagedDocMultimidiaTabelaSku(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // A null or empty string gives an empty list, so no filter conditions are generated.
-            List<EntitySearch> sFE = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String strEntitySql = String.Empty;
             List<ObjectParameter> lobParametros = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(sFE, GetExcludedFilters());
-            sFE = EntitySearch.ReplaceFieldToFilterDataKey(sFE, typeof(DocMultimidiaTabelaSku), true);
-            
-            // Fills strEntitySql and lobParametros together, using "it" as the alias, which is
-            // Entity SQL's default alias inside Where.
-            DbContextExtensions.GetEntityQueryExpression(sFE, ref strEntitySql, lobParametros, "", "it", 0);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Any parameters this call produces go into the same lobParametros list, so the
-                // combined predicate and its parameters reach Where together.
-                string filtroGeradoJinqToEntitySql = EntityFilterHelper.JExpressionToEntitySql((DbContext)this.GetEDM(), jEntitySearch, lobParametros);
-                // The extra predicate is joined with And only when one already exists, so the text
-                // never starts with a bare And.
-                if (!filtroGeradoJinqToEntitySql.IsNullOrEmpty())
-                    strEntitySql += (strEntitySql.IsNullOrEmpty() ? "" : " And ") + filtroGeradoJinqToEntitySql;
-            }
-
-            // An empty predicate becomes "true", so Where still gets valid Entity SQL that matches
-            // every row.
-            if (strEntitySql.IsNullOrEmpty())
-                strEntitySql = "true";
+            String strEntitySql = GetDocMultimidiaTabelaSkuPredicate(serializedEntitySearch, jEntitySearch, lobParametros);
 
             // The ordering by key columns and document id gives Skip and Take a fixed sequence to
             // page through, so pages do not overlap. The table-identifier condition is added on
@@ -72,7 +81,7 @@
             return (from doc in DbContext.DOC_MULTIMIDIA_TABELA.Where(strEntitySql, lobParametros.ToArray())
                     let docMult = doc.DOC_MULTIMIDIA
                     orderby doc.ID_CHAVE, doc.UID_CHAVE, doc.UID_TABELA, docMult.UID_DOCUMENTO
-                    where doc.UID_TABELA == new Guid("016F991E-3295-4E61-8C9C-9335E5068AD4")
+                    where doc.UID_TABELA == uidTabelaSkuMultimidia
                     select new DocMultimidiaTabelaSku
                     {
                         // LxTipoDocumentoName maps codes 1 to 5 to display names, and any other
@@ -93,27 +102,17 @@
         }
 
         [IgnoreAttribute]
-        public int GetDocMultimidiaTabelaSkuCounting(string serializedEntitySearch)
+        public int GetDocMultimidiaTabelaSkuCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
+            List<ObjectParameter> lobParametros = new List<ObjectParameter>();
+            String strEntitySql = GetDocMultimidiaTabelaSkuPredicate(serializedEntitySearch, jEntitySearch, lobParametros);
 
-            List<EntitySearch> sFE = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String strEntitySql = String.Empty;
-            List<ObjectParameter> lobParametros = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(sFE, GetExcludedFilters());
-            sFE = EntitySearch.ReplaceFieldToFilterDataKey(sFE, typeof(DocMultimidiaTabelaSku), true);
-            
-            DbContextExtensions.GetEntityQueryExpression(sFE, ref strEntitySql, lobParametros, "", "it", 0);
-
-            // As in the paged query, an empty predicate becomes "true" so every row matches.
-            if (strEntitySql.IsNullOrEmpty())
-                strEntitySql = "true";
-
-            // Uses the same serialized filters and table-identifier condition as the paged query
-            // but without ordering or paging, so it returns the total across all pages.
+            // Uses the same predicate and table-identifier condition as the paged query but without
+            // ordering or paging, so it returns the total across all pages when the caller passes
+            // the same search strings to both.
             return (from doc in DbContext.DOC_MULTIMIDIA_TABELA.Where(strEntitySql, lobParametros.ToArray())
                     let docMult = doc.DOC_MULTIMIDIA
-                    where doc.UID_TABELA == new Guid("016F991E-3295-4E61-8C9C-9335E5068AD4")
+                    where doc.UID_TABELA == uidTabelaSkuMultimidia
                     select 1).Count()
                     ;
 
